The error boxes show only the message of the exception handed in and ignore any inner exceptions. When an error has been wrapped on its way up, the user reads a general sentence while the real reason is lost.

Every variant of the error box should also show the messages of the inner exceptions, each on its own line and marked as a cause. Causes whose text already appears should not be repeated. Very long chains should be shortened, but the innermost reason should stay. Errors without an inner exception, the captions, the topmost handling and the callbacks must stay as they are.

All six variants of OutputException end in a MessageBox.Show call whose text is Ex.Message and nothing else. Three of them pass Me as the owner and three do not; four use Ex.Source as the caption and two use Title. None of these calls looks at Ex.InnerException, so whatever the exception wraps is dropped at the moment it is presented to a person.

That matters because wrapping is the normal way to add context in .NET, and the outer message is often the least informative one. A TypeInitializationException, for example, only says that a type initializer threw an exception, and the useful sentence sits one level below. The methods show the error without recording anything in these lines, so for whoever reads the box the cause is simply gone.

Take an exception with the message "Could not open the device" that wraps one with "Access to the port is denied." Today the box reads "Could not open the device" and stops. With the new text it reads the same sentence, then an empty line, then "Caused by: Access to the port is denied." That is the difference between a vague complaint and something a support person can act on.

The six calls differ only in owner and caption, so the text should be built in one place and all six should use it. I put that into a private method, GetMessageText, which takes the exception and returns the string for the box. Writing the walk over the inner exceptions into each overload would multiply the same loop by six, and the variants would sooner or later drift apart. I also don't want to merge the overloads themselves: their handling of TopMost and of the callback is not the problem here, and leaving it alone keeps the risk low.

Using Ex.ToString() would be the shortest route, but it puts type names and stack traces in front of a user who wants a sentence. Showing only the innermost message through GetBaseException is the other tempting shortcut, and it loses the context the wrapper was written to add. Listing the messages from the outside in keeps both, and the order matches how the error is explained: what failed first, then why.

Many wrappers copy the inner message into their own. An outer message "Read failed: timeout" around an inner "timeout" would look silly with a second line repeating the word, so a cause is skipped when its text already occurs in what has been collected. For that input the box shows "Read failed: timeout" today and shows exactly the same afterwards. The comparison is ordinal, so it doesn't depend on the culture of the machine. The price is that a very short cause which happens to be part of a longer message is dropped too, but then its words are on the screen anyway.

A message box does not scroll, so an unlimited list is a bad idea. I cap the number of causes at five and reserve the last place for the innermost exception, because that one is usually the real reason. With six distinct inner exceptions, the first four appear, then a line with three dots, then the sixth. With exactly five, all five appear and there are no dots. Cutting the list off at the end would be simpler, but it would throw away the very line this work is meant to bring out.

An exception without an inner one has to behave as before. The text starts as Ex.Message and the loop body never runs, so the same string goes to MessageBox.Show, including the odd case of an exception class that returns null from Message. If there is an inner exception as well, the check for repeated text accepts a null outer text instead of failing on it, and an inner message that is null or empty is passed over, since a bare "Caused by: " tells nobody anything.

One limit remains: an AggregateException can hold several inner exceptions, while InnerException gives only the first. I follow that single chain and leave the siblings out. Showing a tree in a plain message box would need a different layout, and these methods are a general display path, not something built around parallel work.

For callers nothing changes in how they call: the signatures stay the same, and the new members are private. The caption still comes from the outer exception or from Title, so a box keeps the heading it has now even when the cause comes from another assembly. The form is still put back to its saved TopMost value after the box closes, and the callback still runs after that. The existing comment about Ex.Source stays true as well. The label "Caused by: " is a fixed English text; whether the rest of the program translates its messages still has to be checked.

The display itself is modal and awkward to test, so the checks should aim at the composed text, probably through reflection because the method is private. Worth pinning down are: no inner exception gives the message unchanged, one distinct cause gives the empty line and the label, a repeated cause adds nothing, an empty inner message is skipped while a deeper one is still found, and chains of five and six sit on either side of the limit with the innermost message present in both. A quick manual look at one owned and one unowned box would cover the calls.

@@ -31,7 +31,7 @@
 			}
 			// Ex.Source is the caption; it is the assembly or application name unless set when the
 			// exception was thrown.
-			MessageBox.Show(Me, Ex.Message, Ex.Source);
+			MessageBox.Show(Me, GetMessageText(Ex), Ex.Source);
 			Me.TopMost = b;
 		}
 
@@ -39,7 +39,7 @@
 		public void OutputException(Exception Ex)
 		{
 			// Output to MessageBox
-			MessageBox.Show(Ex.Message, Ex.Source);
+			MessageBox.Show(GetMessageText(Ex), Ex.Source);
 		}
 
 
@@ -57,7 +57,7 @@
 			if (b == false) {
 				Me.TopMost = true;
 			}
-			MessageBox.Show(Me, Ex.Message, Ex.Source);
+			MessageBox.Show(Me, GetMessageText(Ex), Ex.Source);
 			Me.TopMost = b;
 
 			// Call GUI disable function
@@ -70,7 +70,7 @@
 		public void OutputException(Exception Ex, CommonMessage.CallBackGUIDisable CallBackGUI)
 		{
 			// Output to MessageBox
-			MessageBox.Show(Ex.Message, Ex.Source);
+			MessageBox.Show(GetMessageText(Ex), Ex.Source);
 
 			// Call GUI disable function
 			CallBackGUI();
@@ -89,14 +89,64 @@
 			if (b == false) {
 				Me.TopMost = true;
 			}
-			MessageBox.Show(Me, Ex.Message, Title);
+			MessageBox.Show(Me, GetMessageText(Ex), Title);
 			Me.TopMost = b;
 		}
 
 		public void OutputException(Exception Ex, string Title)
 		{
 			// Output to MessageBox
-			MessageBox.Show(Ex.Message, Title);
+			MessageBox.Show(GetMessageText(Ex), Title);
+		}
+
+		// Upper limit for the causes in one box, so that a long chain does not outgrow the screen.
+		private const int MaxCauses = 5;
+
+		/// <summary>
+		/// Builds the text of the box: the message of the exception and below it one line for each
+		/// inner exception, from the outermost to the innermost. An exception without an inner one
+		/// gives exactly its own message. Of an AggregateException only the first inner exception
+		/// is followed.
+		/// </summary>
+		private string GetMessageText(Exception Ex)
+		{
+			string Text = Ex.Message;
+			Exception Inner = Ex.InnerException;
+			int Shown = 0;
+
+			while (Inner != null) {
+				// The last place belongs to the innermost exception, since it is usually the real
+				// reason. The ones in between are left out.
+				if (Shown == MaxCauses - 1 && Inner.InnerException != null) {
+					Text += Environment.NewLine + "...";
+					while (Inner.InnerException != null) {
+						Inner = Inner.InnerException;
+					}
+				}
+
+				if (IsAlreadyShown(Text, Inner.Message) == false) {
+					if (Shown == 0) {
+						Text += Environment.NewLine;
+					}
+					Text += Environment.NewLine + "Caused by: " + Inner.Message;
+					Shown++;
+				}
+				Inner = Inner.InnerException;
+			}
+
+			return Text;
+		}
+
+		/// <summary>
+		/// Many wrappers copy the message of the inner exception into their own; such a cause adds
+		/// nothing to the box. The same goes for a cause without any message.
+		/// </summary>
+		private bool IsAlreadyShown(string Text, string Cause)
+		{
+			if (Cause == null || Cause.Length == 0) {
+				return true;
+			}
+			return Text != null && Text.IndexOf(Cause, StringComparison.Ordinal) >= 0;
 		}
 	}
 }
